A double wall row accepts values that contradict each other, and nothing in the class can point this out. A wall of width 0, a bracing elevation left over after the bracing count drops, or a distance whose accompanying setting is 0 all go on into the migrated project unnoticed. Callers should be able to ask a row which of its values do not fit together and get readable findings that name the members and their values, or an empty result for a sound row. Asking must change nothing: storing, notifying, reading and writing streams stay as they are.

The row is a plain holder for one double wall. Its header says that several ints are paired with double distances, that each member is stored on its own, and that none is ever checked against another. The comment on the heights says outright that a wall of width 0 is stored without complaint. The comment on BracingElevations says that setting it to 1 leaves BracingElevation2 holding its earlier value. So the contradictions are known and described, but code holding such a row has no way to ask about them.

This matters because of where the rows go. ProjectFor16Container hands its list of these rows to MigrateSameTables.Migrate, with the DatabaseModels type of the same name as target. That copy probably moves values across as they stand, so a leftover elevation arrives in the new project looking like a deliberate entry. The row is the last place where the related members sit together under their own names, and it is the natural place to say which of them disagree.

The obvious alternative is to check in the setters, and I rule it out. The header notes that protobuf-net assigns through the setters while it reads a stream. Members arrive one at a time, so a row that is sound once complete passes through states that look wrong: BracingElevation1 may already be there while the rest is still at its default. A throwing setter would make old exports unreadable, and one that quietly clears a partner value would lose data. The check has to run when a caller asks, on a finished row.

Repairing the values is the other temptation, for example resetting BracingElevation2 to 0 when the count is 1. I don't want that either. The class cannot know whether the count or the elevation is the mistaken one, and that is for a person to decide. FindInconsistencies therefore only reads the fields and returns text. It assigns nothing, so it raises no notification.

I make it a method and not a property. The class summary says rows are copied by name into the matching table, and I expect that copy to walk over public properties. An extra property with no counterpart in the target could upset it, though that would have to be checked in MigrateSameTables. A method avoids the question. It also carries no ProtoMember tag, so the stream contract keeps the members and numbers it has. I add a sentence to the class summary so that the next derived value follows the same rule.

The result is a List of strings, created anew on each call, and empty when nothing is wrong. A single bool would tell the caller that something is off but not what, and with this many members that is little help. Each text names the member by its exact identifier and gives its value, so the finding can be traced straight back to the row. I leave ElementMark out of the texts, since a caller who loops over rows can put it in front.

For the size, Width has to be above 0. Heights are treated more gently: a single height of 0 describes a wall that runs down to a point at one side, so I let it through. A negative height is reported for the side it belongs to, and two heights of 0 are reported together as one finding. I write the comparisons as negations, such as !(_Width > 0), so that NaN is caught as well; a direct test for less than or equal to 0 would let it slip by.

The height reduction and the two end stops share one rule. If the int is 0 and its distance is not 0, the distance has no setting to go with it and is reported. I don't report the reverse, an int that is set while the distance is 0, because a distance of 0 may well be a real choice. Reading 0 as "not set" is an inference from the names and from 0 being the default, so it is probably right but should be confirmed against the code that fills these rows.

Bracing needs its own rule, because here the int appears to be a count. The existing comment contrasts it with how many elevations are filled in, and there are two elevation doubles. A count below 0 or above 2 can't be matched by the fields at all, so it gives one finding and the method stops there; comparing the elevations with a meaningless count would only add noise. Within 0 to 2, each elevation should be filled in exactly when the count reaches its number, and I report a mismatch in either direction.

Take a row with Width 0, HeightLeft and HeightRight both 250, BracingElevations 1, BracingElevation1 120 and BracingElevation2 200, and the remaining numbers at 0. Today all of this is stored and the row gives no sign of trouble. With the new method the call returns two texts: "Width is 0, but must be above 0." and "BracingElevation2 is 200 while BracingElevations is 1." BracingElevation1 is not mentioned, because a count of 1 expects it to be filled in.

As a second example, take Width 600, both heights 250, EndStopLeft 0, EndStopLeftDistance 12.5 and everything else 0. The only finding is "EndStopLeftDistance is 12.5 while EndStopLeft is 0." Setting EndStopLeft to 1 makes the next call return an empty list, as nothing is remembered between calls. The numbers are formatted with the invariant culture, so the text reads 12.5 on a machine with a decimal comma too. That brings in System.Globalization next to System.Collections.Generic.

Some checks I leave out on purpose. Comparing bracing elevations with the wall height, or end stop distances with Width, sounds sensible, but it assumes that all of them share a unit and a reference point, and nothing here establishes that. HeightReductionPanel and BracingPanel are ints whose 0 may be an ordinary choice, so I draw no conclusion from them. A false finding on a good wall would soon teach people to ignore the list.

Three comments need attention besides the new code. The header's claim that the class never checks one member against another stops being true, so it now speaks of the setters and mentions the separate method. The bracing comment gets the same treatment, since its leftover example is exactly what is now reported. The height comment remains right that a width of 0 is stored, and it gains a sentence saying that such a width is reported.

A test should pin down both examples with their exact texts, and also a sound row that yields an empty list. For bracing I want counts of -1 and 3 to give a single finding each, and a count of 2 with BracingElevation2 at 0 to be reported. For the size, one height of 0 passes, two heights of 0 give one finding, and a NaN width is caught. Finally, a test should subscribe to the notifications, call the method and see none, and should confirm that the values are the same afterwards.

@@ -1,12 +1,15 @@
 /*
  * Holds one double wall record as a protobuf-net contract of 19 properties tagged 1 to 19. Several
  * values pair an int with one or more double distances, such as the end stops, the height
- * reduction and the bracing elevations. Even so, the class stores each member on its own and never
- * checks one against another. Every setter skips an equal value and otherwise stores it and calls
+ * reduction and the bracing elevations. Even so, the class stores each member on its own and no
+ * setter checks one against another. FindInconsistencies compares them when a caller asks for it
+ * and changes nothing. Every setter skips an equal value and otherwise stores it and calls
  * OnPropertyChanged with the member name. This also happens while protobuf-net reads a stream,
  * since it assigns through the setters.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// ImpDoubleWall row of the version 16 project export; copied by name into the matching
-    /// DatabaseModels table by MigrateSameTables.
+    /// DatabaseModels table by MigrateSameTables. Anything derived from the row is offered as a
+    /// method, so that only stored values appear as properties.
     /// </summary>
     [ProtoContract()]
     public class ImpDoubleWall : Entity
@@ -70,6 +74,7 @@
         /// <summary>
         /// HeightLeft and HeightRight are separate doubles that may be equal, and nothing relates
         /// either one to Width, so a wall of width 0 is stored without complaint.
+        /// FindInconsistencies does report such a width.
         /// </summary>
         [ProtoMember(5)]
         public double HeightLeft
@@ -96,6 +101,34 @@
         }double _HeightRight;
 
         /// <summary>
+        /// Reports a width that is not above 0, a negative height, and two heights of 0. A single
+        /// height of 0 is accepted, since the wall may run down to a point at one side. The
+        /// comparisons are negated so that NaN is reported as well.
+        /// </summary>
+        private void AddSizeFindings(List<string> findings)
+        {
+            if( !(_Width > 0))
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Width is {0}, but must be above 0.", _Width));
+            }
+            if( !(_HeightLeft >= 0))
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "HeightLeft is {0}, but must not be negative.", _HeightLeft));
+            }
+            if( !(_HeightRight >= 0))
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "HeightRight is {0}, but must not be negative.", _HeightRight));
+            }
+            if( _HeightLeft == 0 && _HeightRight == 0)
+            {
+                findings.Add("HeightLeft and HeightRight are both 0.");
+            }
+        }
+
+        /// <summary>
         /// HeightReduction is an int held apart from HeightReductionDistance at tag 9; setting the
         /// distance while the int stays 0 is kept as is, and because protobuf-net leaves a 0 int
         /// off the stream, it reads back as 0.
@@ -191,8 +224,9 @@
 
         /// <summary>
         /// BracingElevations is an int stored apart from the two elevation doubles at tags 15 and
-        /// 16. The class does not tie its value to how many elevations are filled in. For example,
-        /// setting BracingElevations to 1 leaves BracingElevation2 holding its earlier value.
+        /// 16. No setter ties its value to how many elevations are filled in. For example,
+        /// setting BracingElevations to 1 leaves BracingElevation2 holding its earlier value;
+        /// FindInconsistencies reports such a leftover.
         /// </summary>
         [ProtoMember(14)]
         public int BracingElevations
@@ -230,6 +264,34 @@
           }
         }double _BracingElevation2;
 
+        /// <summary>
+        /// Compares BracingElevations, read as a count, with the elevations that are filled in. A
+        /// count that the two elevation members cannot match is reported alone.
+        /// </summary>
+        private void AddBracingFindings(List<string> findings)
+        {
+            if( _BracingElevations < 0 || _BracingElevations > 2)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "BracingElevations is {0}, but must be 0, 1 or 2.", _BracingElevations));
+                return;
+            }
+            AddElevationFinding(findings, "BracingElevation1", _BracingElevation1, 1);
+            AddElevationFinding(findings, "BracingElevation2", _BracingElevation2, 2);
+        }
+
+        /// <summary>
+        /// An elevation should be filled in exactly when the count reaches its number; 0 stands
+        /// for an elevation that is not filled in.
+        /// </summary>
+        private void AddElevationFinding(List<string> findings, string name, double elevation, int number)
+        {
+            bool expected = _BracingElevations >= number;
+            bool filledIn = elevation != 0;
+            if( expected == filledIn) return;
+            AddMismatch(findings, name, elevation, "BracingElevations", _BracingElevations);
+        }
+
         [ProtoMember(17)]
         public int BracingPanel
         {
@@ -273,5 +335,42 @@
               this.OnPropertyChanged("PanelSide");
           }
         }int _PanelSide;
+
+        /// <summary>
+        /// Lists the values of this row that do not fit together, one text per finding with the
+        /// member names and their values. The list is new on every call and empty for a sound row.
+        /// Nothing is stored or notified, so call it once the row is completely filled.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            AddSizeFindings(findings);
+            AddDistanceFinding(findings, "HeightReductionDistance", _HeightReductionDistance,
+                "HeightReduction", _HeightReduction);
+            AddDistanceFinding(findings, "EndStopLeftDistance", _EndStopLeftDistance,
+                "EndStopLeft", _EndStopLeft);
+            AddDistanceFinding(findings, "EndStopRightDistance", _EndStopRightDistance,
+                "EndStopRight", _EndStopRight);
+            AddBracingFindings(findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// Reports a distance that is filled in while its setting is 0. The reverse is accepted,
+        /// because 0 can be a real distance.
+        /// </summary>
+        private static void AddDistanceFinding(List<string> findings, string distanceName, double distance,
+            string settingName, int setting)
+        {
+            if( setting != 0 || distance == 0) return;
+            AddMismatch(findings, distanceName, distance, settingName, setting);
+        }
+
+        private static void AddMismatch(List<string> findings, string valueName, double value,
+            string settingName, int setting)
+        {
+            findings.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1} while {2} is {3}.", valueName, value, settingName, setting));
+        }
     }
 }
